The inputs in the RTreeUtility tests are hard to read. Point lists run together on long lines while the triangles refer to them by position, so a reader has to count entries to learn which corner is meant, and one list even wraps in the middle of a triangle. A point just below a face is named as if it lay on it, and the note on dropping near-duplicates is hard to parse. Make the layout, naming and comments show what each input is and why each result is expected. Values and checks must stay exactly as they are.

These tests rest on small hand-made geometry, so their worth depends on a reader being able to picture it. The values are sound as far as I can tell; the trouble is how they are presented. The triangles are index triples, and the points they index sit in run-on initialisers with nothing to say which position is which. When a test like this fails, the first job is to rebuild the shape in one's head, and the text gives little help with that.

The square shows it on a small scale. Its summary speaks of a diagonal from vertex 0 to vertex 2, but the four corners are on one line with no numbers. To read the triangle (0, 2, 3) I count along to find (0, 0, 0), (1, 1, 0) and (0, 1, 0). Giving each corner its own line with its index beside it makes that a lookup. Each of the two triangles can also say which side of the diagonal it covers: (0, 1, 2) has the corner (1, 0, 0), so it is the y <= x half, and (0, 2, 3) has (0, 1, 0), so it is the other half. That matters later, because the overlap test speaks of the square's first triangle.

The overlap test is the worst case. Nine points form three triangles, yet the line breaks after the fourth point, so (0.2, 0.1, 0.5) ends one line and the other two corners of the same triangle start the next. The single comment above describes three shapes in a row without tying them to positions. Taking the triangle (3, 4, 5), a reader today has to count across the break to reach (0.9, 0.1, 0.5) and (0.9, 0.5, 0.5). With one row per triangle and its description directly above, the same triple is simply the second row, marked as triangle 1, lifted 0.5 off the plane.

I considered building each triangle from a small helper, or replacing the indices with named corners. Either would hide the raw arrays that the calls under test receive, and the indices are part of what is exercised. Layout and comments solve the reading problem without adding anything that could itself be wrong. I leave the line of index triples as it is, since three consecutive runs are easy to follow once the rows match them.

The expected values of that test deserve words too. The existing comment explains why the first result holds only triangle 0, but nothing says why there are two results or why the second is empty. The expected Data values are 0 and 1, one for each triangle of the square. The empty list follows from the geometry: every corner of triangle 0 has y below x, for example (0.9, 0.5, 0), so it stays clear of the upper half; triangle 1 is off the plane; and triangle 2 meets that half only at the corner (1, 1, 0).

In the classification test, the point (0.7, 0.2, -5e-7) is called onFace, although it starts slightly below the plane and the following assertion expects it to have been moved to (0.7, 0.2, 0). A name that says near describes the input honestly, and a comment can add that it is clear of the edges and the diagonal, which is why Face is the right answer. The variable is local, so renaming it touches only its three lines.

The near-duplicate case has a comment that reads as a riddle: "a point within tolerance of one kept before it is dropped, after a drop too". What it means is that the first pair loses its shifted copy, and the second pair must lose its own as well, although a point has already been dropped by then. I want that said plainly, and the four inputs held in a named local so the call itself is short. The array has the same elements in the same order, so BuildTree receives what it does now and the distinct list is still expected to be grid[0] and grid[1].

No new case is needed, because the aim is presentation. What has to be checked is that every coordinate, index and expected value survives the new layout in its present order: a swapped pair of points would quietly change the triangles. All the assertions keep their expected values, so they guard against most slips of that kind.

@@ -18,8 +18,18 @@
         /// Unit square in the z = 0 plane, split along the diagonal from vertex 0 to vertex 2 into
         /// two triangles.
         /// </summary>
-        static readonly Point3D[] SquarePts = { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(1, 1, 0), new Point3D(0, 1, 0) };
-        static readonly IndexTriangle[] SquareMts = { new IndexTriangle(0, 1, 2), new IndexTriangle(0, 2, 3) };
+        static readonly Point3D[] SquarePts =
+        {
+            new Point3D(0, 0, 0), // 0
+            new Point3D(1, 0, 0), // 1
+            new Point3D(1, 1, 0), // 2
+            new Point3D(0, 1, 0)  // 3
+        };
+        static readonly IndexTriangle[] SquareMts =
+        {
+            new IndexTriangle(0, 1, 2), // first triangle: the half where y <= x
+            new IndexTriangle(0, 2, 3)  // second triangle: the half where y >= x
+        };
 
         [Fact]
         public void CheckCoincidentGeometryTypeTellsVertexEdgeAndFace()
@@ -38,9 +48,10 @@
             // (0.3, 0.3) lies on the shared diagonal, so it counts as an edge even though it is
             // inside the square.
             Assert.Equal(CoincidentGeometryType.Edge, Check(new Point3D(0.3, 0.3, 0)));
-            var onFace = new Point3D(0.7, 0.2, -5e-7);
-            Assert.Equal(CoincidentGeometryType.Face, Check(onFace));
-            Assert.Equal(new Point3D(0.7, 0.2, 0), onFace);
+            // Just below the first triangle, well away from its edges and so from the diagonal.
+            var nearFace = new Point3D(0.7, 0.2, -5e-7);
+            Assert.Equal(CoincidentGeometryType.Face, Check(nearFace));
+            Assert.Equal(new Point3D(0.7, 0.2, 0), nearFace);
             // One unit above the plane, well beyond the tolerance.
             Assert.Equal(CoincidentGeometryType.None, Check(new Point3D(0.5, 0.5, 1)));
         }
@@ -60,25 +71,37 @@
             // The cell centre is about 0.87 from every grid point.
             Assert.Equal(-1, RTreeUtility.FindPoint(tree, new Point3D(0.5, 0.5, 0.5), grid));
 
-            // Unique: a point within tolerance of one kept before it is dropped, after a drop too.
-            RTreeUtility.BuildTree(new[] { grid[0], grid[0] + shift, grid[1], grid[1] + shift }, out var distinct, true);
+            // The last argument asks for unique points: of two points within tolerance of each
+            // other, only the earlier is kept. The second pair checks that this still works once
+            // a point has already been dropped.
+            var nearDuplicates = new[] { grid[0], grid[0] + shift, grid[1], grid[1] + shift };
+            RTreeUtility.BuildTree(nearDuplicates, out var distinct, true);
             Assert.Equal(new[] { grid[0], grid[1] }, distinct);
         }
 
         [Fact]
         public void OverlappingMTsFindsCoplanarOverlapsOnly()
         {
-            // Inside the square's first triangle; the same lifted off the plane; one sharing only an edge.
-            var pts = new[] { new Point3D(0.2, 0.1, 0), new Point3D(0.9, 0.1, 0), new Point3D(0.9, 0.5, 0), new Point3D(0.2, 0.1, 0.5),
-                new Point3D(0.9, 0.1, 0.5), new Point3D(0.9, 0.5, 0.5), new Point3D(1, 0, 0), new Point3D(2, 0, 0), new Point3D(1, 1, 0) };
+            var pts = new[]
+            {
+                // Triangle 0: inside the square's first triangle.
+                new Point3D(0.2, 0.1, 0), new Point3D(0.9, 0.1, 0), new Point3D(0.9, 0.5, 0),
+                // Triangle 1: triangle 0 lifted 0.5 off the plane.
+                new Point3D(0.2, 0.1, 0.5), new Point3D(0.9, 0.1, 0.5), new Point3D(0.9, 0.5, 0.5),
+                // Triangle 2: in the plane, sharing only the edge x = 1 with the first triangle.
+                new Point3D(1, 0, 0), new Point3D(2, 0, 0), new Point3D(1, 1, 0)
+            };
             var mts = new[] { new IndexTriangle(0, 1, 2), new IndexTriangle(3, 4, 5), new IndexTriangle(6, 7, 8) };
 
             // The first result lists triangle 0, which lies inside the square's first triangle.
             // The lifted triangle is left out because it is off the plane, and triangle 2 is left
             // out because it touches only along x = 1.
             var found = RTreeUtility.OverlappingMTs(SquarePts, SquareMts, RTreeUtility.BuildTree(mts, pts), pts, mts, RTreeUtility.POINT_DISTANCE);
+            // One result for each of the square's two triangles, in order.
             Assert.Equal(new[] { 0, 1 }, found.Select(f => f.Data));
             Assert.Equal(new[] { 0 }, found[0].Index);
+            // The square's second triangle overlaps none of the three: triangle 0 lies wholly on
+            // the other side of the diagonal, and triangle 2 meets it only at the corner (1, 1, 0).
             Assert.Empty(found[1].Index);
         }
     }
